Reading whether an update is required, or whether it may run silently, can stall the calling thread. The requirement check runs in the background, but the only way to get its answer is a property that blocks until the check finishes. A caller on a UI thread cannot tell whether that read will return at once, and cannot wait for the answer without freezing. The update info should say whether its status is already known, and let callers await the status and the answers built on it. Existing synchronous reads must keep returning the same values.

Today `YceUpdaterInfo` gets its status in one of two ways. Infos built from a status alone, and infos whose `HasUpdates` is false, get `_statusCache` set in the constructor. Otherwise `CreateWithExamineStatus` calls `StartExamineStatus`, which runs `_versionManager.HasRequireUpdate` through `Task.Run` and keeps the task in `_examineStatusTask`. The `Status` getter is `_statusCache ?? (_statusCache = _examineStatusTask.Result).Value`, so the first read blocks on `.Result` and later reads use the cache. `HasRequireUpdates`, `IsSilentUpdate` at startup, `ToString` and the implicit conversion to `YceUpdateStatus` all go through that getter.

That blocking is the weak spot. The comment in `StartExamineStatus` hopes the roughly 200ms check is done before anyone reads `Status`, but nothing ensures it. The updater reads `info.IsSilentUpdate` right after applying releases, and a startup dialog will likely ask the same questions from a UI thread. A caller has no way to learn whether the read will block and no way to await the answer. The only exits are to block or to guess.

I keep the synchronous members exactly as they are and add non-blocking access beside them. Three things are needed. The first is a cheap question, `IsStatusDetermined`, that says whether reading `Status` returns without waiting. The second is `GetStatusAsync`, which gives the status as a task. The third is awaitable versions of the two answers built on the status, `GetHasRequireUpdatesAsync` and `GetIsSilentUpdateAsync`, so callers do not have to repeat the silent-update rule themselves. I considered handing out `_examineStatusTask` directly. That would be wrong for infos without updates: their cache holds `NoUpdate` while the task, if `UpdateInfo` was non-null, still computes `RequiredUpdate` or `NotRequiredUpdate` from an empty list. The cache has to stay the authority, and the task is only a way to fill it.

Once several paths can fill the cache, it can be written from different threads: a pool thread, a UI thread reading `Status`, an await continuation. `_statusCache` is a `Nullable<YceUpdateStatus>`, a value and a flag, and writing it is not guaranteed atomic. Two small private helpers handle it, `ReadStatusCache` and `StoreStatus`, both under a new `_statusLock`. `StoreStatus` writes only if the cache is empty and returns whatever the cache then holds. That keeps the first-writer-wins behaviour of today's getter and ensures a late task result never replaces the `NoUpdate` set in the constructor. The constructors still assign `_statusCache` directly, because no other thread can see the object yet.

I also attach a continuation in `StartExamineStatus` with `TaskContinuationOptions.OnlyOnRanToCompletion` that stores the result as soon as the check ends. After that, `IsStatusDetermined` is usually just a cache read, and a later `Status` read never touches `.Result`. A faulted check stores nothing, so its exception still reaches whoever reads the status, as it does today. Between the task finishing and the continuation running there is a short window, so `IsStatusDetermined` also counts a task in `TaskStatus.RanToCompletion` as determined. Reading `Status` then costs only `.Result` on a finished task and does not block.

The `Status` getter is rewritten on top of the helpers. It reads the cache and, if the cache is empty, returns `StoreStatus(_examineStatusTask.Result)`. This matches the old expression. It blocks the same way, throws the same `AggregateException` when `HasRequireUpdate` fails, and throws the same `NullReferenceException` in the one case where neither a cache nor a task exists. That case cannot come from the public factories, because `HasUpdates` true implies a non-null `UpdateInfo`, so `StartExamineStatus` always creates the task. I keep the comment about `AggregateException` and add a pointer to the awaitable form.

`GetStatusAsync` is an async method. It returns the cached value at once when there is one. Otherwise it awaits `_examineStatusTask` with `ConfigureAwait(false)` and passes the result through `StoreStatus`. Because it uses `await` rather than `.Result`, a failing check surfaces as the exception `HasRequireUpdate` actually threw, not wrapped in `AggregateException`. That difference is visible to callers, so I document it in the comment on `Status`. Using `ContinueWith` with `task.Result` instead would have faulted the returned task with an `AggregateException` nested inside another, which is worse for anyone who awaits it.

For the silent-update rule I move the startup branch into a private `IsSilentAtStartup(YceUpdateStatus status)`. `IsSilentUpdate` and `GetIsSilentUpdateAsync` both return true right away when `IsStartingUpdate` is false, and otherwise defer to the helper. This keeps the existing laziness: a check made while the app is running never touches `Status`, so it never blocks and never reads `HasReleaseNote`. The helper keeps the old order, returning false for anything but `NotRequiredUpdate` before calling `HasReleaseNote`. A status-only info therefore still avoids the null `ReleaseNoteManager` in every path it avoided before. `GetHasRequireUpdatesAsync` simply compares the awaited status with `RequiredUpdate`.

Two examples. First, `new YceUpdaterInfo(YceUpdateStatus.NoUpdate)`. Today `Status` is `NoUpdate` and `IsSilentUpdate` is true because `IsStartingUpdate` defaults to false. With the new lines both are unchanged, `IsStatusDetermined` is true, and `GetStatusAsync()` returns an already completed task holding `NoUpdate`. Second, an info from `CreateWithExamineStatus` with two releases to apply, `isStartingUpdate` true, and a check still running. Today reading `IsSilentUpdate` parks the calling thread until `HasRequireUpdate` returns. With the new lines `IsStatusDetermined` is false, and `GetIsSilentUpdateAsync()` returns a pending task. If the check then finds a required release, the task completes with false and `Status` holds `RequiredUpdate` from then on.

There is one more edge case. An info whose `UpdateInfo` is non-null but whose `ReleasesToApply` is empty still starts a background check, because `StartExamineStatus` tests only `UpdateInfo != null`. Its continuation will call `StoreStatus`, find `NoUpdate` already cached and leave it alone. So `Status`, `GetStatusAsync` and `IsStatusDetermined` all agree on `NoUpdate` from the start. I leave the start condition alone, since this is about access to the status and not about when the check runs.

`ToString` and the implicit conversion to `YceUpdateStatus` still read `Status` and may still block. Making `ToString` return a placeholder while the check runs would change what callers get today, so I leave both alone. I only extend the comment on the conversion to mention that the awaitable form exists. The file header comment, which says `Status` always blocks on its first read, needs to describe the new ways to read the status without blocking.

Nothing outside the class has to change. The updater keeps calling `CreateWithExamineStatus`, reading `HasUpdates`, `UpdateInfo`, `IsSilentUpdate` and `IsStartingUpdate` exactly as before. It can move to the awaitable members later where it already runs asynchronously. No protocol, stored format or setting is involved.

Tests should cover these points. A status-only info reports `IsStatusDetermined` true and a completed `GetStatusAsync`. An info whose version manager blocks on a gate reports false and a pending task until the gate opens, then both forms give the same status. An info with `UpdateInfo` but no releases gives `NoUpdate` even when the fake manager would answer "required". A throwing manager makes `Status` throw `AggregateException` while awaiting `GetStatusAsync` throws the inner exception. `GetIsSilentUpdateAsync` is true without calling the manager's result when `IsStartingUpdate` is false.

@@ -2,9 +2,11 @@
  * Combines Squirrel's UpdateInfo with a cached YceUpdateStatus, and works out whether an update
  * exists, whether it is required and whether it can run silently. An info made by
  * CreateWithExamineStatus starts the requirement check on the thread pool at once, and Status
- * blocks on it only the first time it is read. Infos built from a status alone, or without
- * updates, carry a fixed status. Implicit conversions let statuses and infos be used in place of
- * each other.
+ * blocks on it only the first time it is read, unless the check has already finished. Callers
+ * that must not block (a UI thread, for instance) can ask whether the status is determined yet,
+ * or await the status and the answers built on it instead. Infos built from a status alone, or
+ * without updates, carry a fixed status. Implicit conversions let statuses and infos be used in
+ * place of each other.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,9 @@
         private IYceVersionManager               _versionManager;
         private YceUpdateStatus?                 _statusCache;
         private Task<YceUpdateStatus>            _examineStatusTask;
+        // Guards _statusCache, which the background check, Status and the awaitable accessors
+        // may all write from different threads.
+        private readonly object                  _statusLock = new object();
 
         private YceUpdaterInfo(UpdateInfo updateInfo, bool isStartingUpdate, IYceVersionManager versionManager, ReleaseNoteManager releaseNoteManager)
         {
@@ -80,10 +85,26 @@
                 // RequiredUpdate at startup gives false.
                 if (!IsStartingUpdate)
                     return true;
-                if (Status != YceUpdateStatus.NotRequiredUpdate)
-                    return false;
-                return !HasReleaseNote;
-            }
+                return IsSilentAtStartup(Status);
+            }
+        }
+
+        /// <summary>
+        /// Same answer as <see cref="IsSilentUpdate" />, without blocking while the requirement
+        /// check is still running.
+        /// </summary>
+        public async Task<bool> GetIsSilentUpdateAsync()
+        {
+            if (!IsStartingUpdate)
+                return true;
+            return IsSilentAtStartup(await GetStatusAsync().ConfigureAwait(false));
+        }
+
+        private bool IsSilentAtStartup(YceUpdateStatus status)
+        {
+            if (status != YceUpdateStatus.NotRequiredUpdate)
+                return false;
+            return !HasReleaseNote;
         }
 
         /// <summary>
@@ -130,25 +151,89 @@
             {
                 //200ms 程度かかるっぽいので Task 化。Status取る前に一応完了しているでしょう。
                 _examineStatusTask = Task.Run(() => _versionManager.HasRequireUpdate(UpdateInfo.ReleasesToApply) ? YceUpdateStatus.RequiredUpdate : YceUpdateStatus.NotRequiredUpdate);
+                // Store the result as soon as it is known, so that later reads never touch the task.
+                // A failed check stores nothing; Status and GetStatusAsync report its exception.
+                _examineStatusTask.ContinueWith(task => StoreStatus(task.Result), TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
+        }
+
+        private YceUpdateStatus? ReadStatusCache()
+        {
+            lock (_statusLock)
+                return _statusCache;
+        }
+
+        /// <summary>Stores the status unless one is already cached, and returns the cached one.</summary>
+        private YceUpdateStatus StoreStatus(YceUpdateStatus status)
+        {
+            lock (_statusLock)
+            {
+                if (!_statusCache.HasValue)
+                    _statusCache = status;
+                return _statusCache.Value;
+            }
+        }
+
+        /// <summary>
+        /// Whether reading <see cref="Status" /> returns at once instead of waiting for the
+        /// requirement check.
+        /// </summary>
+        public bool IsStatusDetermined
+        {
+            get
+            {
+                if (ReadStatusCache().HasValue)
+                    return true;
+                return _examineStatusTask != null && _examineStatusTask.Status == TaskStatus.RanToCompletion;
             }
         }
 
         public YceUpdateStatus Status
         {
-            // The first read stores the task's result, blocking until the task finishes, and later
-            // reads use the cache. An exception thrown by HasRequireUpdate surfaces here as an
-            // AggregateException.
-            get { return _statusCache ?? (_statusCache = _examineStatusTask.Result).Value; }
-        }
+            // A read before the check has finished stores the task's result, blocking until the
+            // task finishes, and later reads use the cache. An exception thrown by HasRequireUpdate
+            // surfaces here as an AggregateException. GetStatusAsync waits without blocking and
+            // rethrows that exception itself.
+            get
+            {
+                var cached = ReadStatusCache();
+                if (cached.HasValue)
+                    return cached.Value;
+                return StoreStatus(_examineStatusTask.Result);
+            }
+        }
+
+        /// <summary>
+        /// Same value as <see cref="Status" />, completed at once when the status is already known.
+        /// </summary>
+        public async Task<YceUpdateStatus> GetStatusAsync()
+        {
+            var cached = ReadStatusCache();
+            if (cached.HasValue)
+                return cached.Value;
+            var status = await _examineStatusTask.ConfigureAwait(false);
+            return StoreStatus(status);
+        }
+
         public bool HasRequireUpdates { get { return Status == YceUpdateStatus.RequiredUpdate; } }
 
+        /// <summary>
+        /// Same answer as <see cref="HasRequireUpdates" />, without blocking while the requirement
+        /// check is still running.
+        /// </summary>
+        public async Task<bool> GetHasRequireUpdatesAsync()
+        {
+            return await GetStatusAsync().ConfigureAwait(false) == YceUpdateStatus.RequiredUpdate;
+        }
+
         public static implicit operator YceUpdaterInfo(YceUpdateStatus status)
         {
             return new YceUpdaterInfo(status);
         }
         public static implicit operator YceUpdateStatus(YceUpdaterInfo info)
         {
-            // Reading Status may block until the background requirement check finishes.
+            // Reading Status may block until the background requirement check finishes; callers
+            // that must not block should await GetStatusAsync instead.
             return info.Status;
         }
 
